When the repository is unreachable, the service can only report a bare connection status. An incompatible version does not say which version was found, an unknown failure does not say what failed, and a failed repository upgrade leaves no reason to show at all. Nobody can tell how long the trouble has lasted either.

Diagnostics should be able to ask for the message of the latest failure to upgrade or open the repository, and for the UTC time at which the current run of failures began. Both should survive retries and clear once a connection succeeds. The existing status and exceptions must stay as they are.

The only thing this class offers for diagnosis is RepositoryConnectionStatus, a getter over a single enum value. When opening a connection fails, the catch block turns the exception into that value through GetConnectionStatus(e) and rethrows. The exception itself reaches whoever asked for the connection, but a status page or scheduler that looks later finds only the category. The web service and the scheduler both read the status in that way, so they are the kind of reader that lacks the detail.

The loss is clearest for an incompatible version. The exception is built with a text that holds both the version found and the version needed, which is exactly what an administrator has to know, and then only IncompatibleVersion is kept. The upgrade is worse off: it has a finally block but no catch, so when it throws, nothing at that point notes why. The Windows service runs Initialize through a retry with an interval of 30000, so such a failure can repeat for hours while the diagnostics have nothing to say about it.

I want two facts kept beside the status: the message of the latest failure, and the moment the current run of failures began. Both come from one small method, RecordConnectionAttempt, which takes the exception or null for success. A failure always replaces the message but sets the start time only if none is set yet; a success clears both. That gives the time its meaning: it marks the start of the outage, not the latest retry.

I considered widening the status enum or changing what the status getter returns, but callers already switch on it and ask for its description, so that would disturb them. Keeping the whole exception would also work, yet it holds on to a stack trace and inner objects for as long as the outage lasts, and a reader only needs the text. So the status keeps its assignments untouched and the new facts sit next to it.

Take a repository at version 5.1 with a service that needs 5.2, and attempts at 10:00:00 and 10:00:30 UTC. Today both leave IncompatibleVersion and nothing else. With the change, the status is the same after each, ConnectionFailure ends with "Version found: 5.1, version needed: 5.2", assuming the exception passes its text on as its message, and ConnectionFailingSince is 10:00:00 after both. When an attempt at 10:01:00 succeeds, the status is Connected and both new values are null.

For the upgrade, suppose the updater throws "Timeout expired" at 10:00:00. At present that exception passes through the finally block and leaves no reason behind. With a catch that records and rethrows, the message is "Timeout expired" and the start time is 10:00:00, while the finally block still runs and the caller still receives the same exception. I leave the status alone there, because giving upgrade failures a status of their own would alter what existing readers see.

Diagnostics may be read from another thread while an attempt is still waiting on the server, so the record gets its own lock, held only for a few assignments. A nullable DateTime is not safe to read without one. The two getters lock separately, so a reader that asks for both can see a success land in between and must accept null from either. An attempt refused because an upgrade is in progress counts as a failure too; I think that is right, since the repository is unavailable at that moment, and the next success clears it.

I use UTC for the start time so that a change of daylight saving does not distort an outage's length. A test should pin down that a second failure replaces the message but keeps the start time, that a success clears both, that a failed upgrade records its message and still throws, and that the status after a failed open is what it is today. Before any failure both values should be null.

@@ -25,6 +25,48 @@
             get { return repositoryConnectionStatus; }
         }
 
+        // Not _lock: diagnostics must not wait for a connection attempt that is still running.
+        private static readonly object _lockConnectionFailure = new object();
+        private static string _connectionFailure;
+        private static DateTime? _connectionFailingSince;
+
+        /// <summary>
+        /// The message of the latest failure to upgrade or open the repository, for diagnostic
+        /// purposes; null when nothing failed since the last successful connection.
+        /// </summary>
+        public static string ConnectionFailure
+        {
+            get { lock (_lockConnectionFailure) return _connectionFailure; }
+        }
+
+        /// <summary>
+        /// When the current run of failures began (UTC); null when nothing failed since the last
+        /// successful connection.
+        /// </summary>
+        public static DateTime? ConnectionFailingSince
+        {
+            get { lock (_lockConnectionFailure) return _connectionFailingSince; }
+        }
+
+        /// <summary>
+        /// Keeps the outcome of an attempt for diagnostics; failure is null for a success.
+        /// </summary>
+        private static void RecordConnectionAttempt(Exception failure)
+        {
+            lock (_lockConnectionFailure)
+            {
+                _connectionFailure = failure == null ? null : failure.Message;
+                if (failure == null)
+                {
+                    _connectionFailingSince = null;
+                }
+                else if (_connectionFailingSince == null)
+                {
+                    _connectionFailingSince = DateTime.UtcNow;
+                }
+            }
+        }
+
         /// <summary>
         /// Points the repository at CoreSettings.RepositoryHost and RepositoryDatabase, creates or
         /// upgrades it, connects to it and reads the stored availability check options; true once
@@ -73,6 +115,11 @@
                 new CoreRepositoryUpdater(typeof(RepositoryManager).Assembly, ScriptPrefix).Run(
                     SqlServerHelper.ToCoreServicesConnectionInfo(info), new SqlServerDatabaseInfo(info.InstanceName, info.DatabaseName), _version.Version);
             }
+            catch (Exception e)
+            {
+                RecordConnectionAttempt(e);
+                throw;
+            }
             finally
             {
                 // The next validation reads the version again.
@@ -120,6 +167,7 @@
                             string.Format("Repository database is not compatible with this service.  Version found: {0}, version needed: {1}", version, _version.Version));
 
                     repositoryConnectionStatus = RepositoryConnectionStatus.Connected;
+                    RecordConnectionAttempt(null);
                     return connection;
                 }
                 catch (Exception e)
@@ -129,6 +177,7 @@
                         connection.Dispose();
                     }
                     repositoryConnectionStatus = GetConnectionStatus(e);
+                    RecordConnectionAttempt(e);
                     throw;
                 }
             }
